The wxapp tests mostly check the first, happy answer of each call. They rarely check what a refused or repeated call leaves behind, and whole flows are missing. Nothing shows that a genuine signature over different rawData is refused, or that an upper-case signature is accepted. The update that NEED_UPDATE asks for is never followed through to a token. Detail is never shown to reflect an update, and two users are never told apart by check-token or mobile binding. Please extend the suite so these flows and their after-effects on the user rows are covered.

The test class plays the mini-program against the site. It fetches a session key for a code from the WxApiUrl service, encrypts payloads under it, signs rawData with SHA-1, posts the form and reads both the JSON envelope and the okmall_user row. Every Fact uses its own code, and the part before a dot is the openid. Each existing test asserts the first interesting answer of a flow and then stops. Several of the flows the class claims to drive are only half exercised.

Registration is the clearest case. RegisterAddsTheUserOnceWhenSigned proves that "bad" as a signature is refused and that a second registration answers "Register fail". It never checks that the refused second registration left the row count at one. "Register fail" could in principle be returned after a duplicate insert, and the test would still pass. I want the count rechecked after that answer, mirroring the 0L count the test already takes after the bad signature.

"bad" is also a weak forgery. It is not even forty hex digits long. A more telling case is a signature that is genuinely correct, but for another rawData. Because the session key a code yields is deterministic, SessionKey("rekey.2") is asserted equal to the stored auth_key. I can therefore build a real form for "tamper" with nickname Ann, lift its signature with JObject.FromObject, and pass it into a form for Eve. The site must answer "Illegal User Information" and create no row. This pins that the hash really covers rawData and not just the key.

The comment inside UserForm says lower-case hex matches because ValidateUserInfo compares without regard to case. Only the lower-case half of that claim is ever exercised. I add an upperCaseSignature option to UserForm, defaulting to false, so every existing call sends exactly what it sends today. A new Fact registers "upper" with an upper-case signature and expects "Register successful" and the nickname in the row. The comment changes to describe both cases. I considered letting tests pass a pre-computed upper-case signature through the existing signature parameter. That would force each test to recompute rawData and the key itself, duplicating the helper's internals.

The login test asserts that the backdated login issues a different token, and stops there. The reissued token is never shown to be well formed, stable, or bound to the same user. I keep the NotEqual check but hold the new token in a variable. I then assert that it is 98 characters long, that the next login returns it again, and that check-token with it names the row id of "login". Take the concrete case of a token T whose login_time is moved 7201 seconds back. Today the test only knows the next answer is some string other than T. Afterwards it knows that string is a 98-character token that is kept and that check-token maps to the same userId. I deliberately do not assert what check-token says about the old T. Whether the site drops the old row or merely outdates it is not something these lines establish.

NEED_UPDATE is only observed, never answered. The rekey test sees code 5 and the new auth_key and moves on. The point of code 5 is that the client then updates its profile under the new code. So a new Fact registers "renew" and sees 5 from Login("renew.2"). It then posts an update signed under renew.2's session key and expects "Update successful" with the nickname written to the "renew" row. Finally a login with "renew.2" must return a 98-character token. I use a fresh code rather than extending the rekey test, so that test keeps its current meaning and the one-code-per-test rule holds.

The update test has the same gap as registration. After the refused bad-signature update, nothing checks that the nickname is still "Ann\\". After the UNBIND_USER answer for "nobody", nothing checks that the update did not silently create a row. I add both checks right after the assertions they guard. The backslash nickname is the same literal as before, so the row must still hold exactly "Ann\\".

Check-token is tested with one user, so it cannot tell a correct lookup from one that returns the only user there is. A second user "check2" with its own token fixes that. The two tokens must differ, and check-token on the second must name check2's row id, which must differ from check's. The existing string comparison of userId against Site.Sql(...).ToString() carries over unchanged.

For mobile binding, the MOBILE_BIND answer is checked but the number is not. I add a re-read of bangding after the second bind, so the refused rebind is shown to leave "13800001111" in place. A form carrying the token but no encrypted payload should get the same PARAM_EMPTY answer of 3 that an empty body gets. That is the natural reading of PARAM_EMPTY, and it is sharper than the no-body case because the token alone must not count as a complete request. Then a second user "mobile2" binds "13800002222" with its own token and its own session key. That bind must answer 0, write that number into its own row, and leave the first user's number untouched. I use a different number so as not to stumble into any uniqueness rule the site may have on numbers. Its out variable needs a distinct name, iv2, since iv already exists in that scope.

Detail is only read right after registration, so it cannot show that the lookup reads live data. A new Fact registers "redetail" as Dee and updates it to Dora. It re-reads access_token from the row afterwards, in case the update rewrites it, and expects detail to return NickName "Dora". Reusing the access token from before the update would make the test depend on the token surviving an update, which nothing here establishes.

Where I can, I put the new assertions inside the existing Facts, next to the behaviour they sharpen. Whole new flows with their own codes go into new Facts: upper, tamper, renew, redetail. The codes check2 and mobile2 are new too, but they serve their existing tests, and none of them contains a dot unless it must reach an existing openid, as renew.2 does. None of the existing assertions is removed or relaxed. The NotEqual in the login test is only rewritten to compare against the held variable.

The header comment describes what the class checks. I extend it to say that rows left by refused or repeated calls are checked as well, since that becomes a theme across several tests. The UserForm summary gains a sentence on the upper-case option. Every call that does not name the new parameter behaves exactly as today, so nothing else in the program that builds forms through this helper changes.

@@ -2,7 +2,8 @@
  * Drives registration, login, profile update, token check, mobile binding and user detail through
  * Site. Each test fetches the session key for its code from the WxApiUrl service. It AES-encrypts
  * payloads under that key, signs rawData with SHA-1, posts the form, and then checks the envelope
- * and the okmall_user row. Each test uses its own code. The service takes the part of a code
+ * and the okmall_user row, including what a refused or repeated call leaves in that row. Each test
+ * uses its own code. The service takes the part of a code
  * before a dot as the openid, so "rekey.2" reaches the same user as "rekey" but with a different
  * session key.
  */
@@ -51,17 +52,20 @@
         /// Builds a register or update form. rawData is JSON without unionId, while the encrypted
         /// payload adds unionId "union-" plus the code. The signature is the hex SHA-1 of rawData
         /// plus the Base64 session key, unless a signature is passed in to force a mismatch.
-        /// </summary>
-        static object UserForm(string code, string nickName, string signature = null)
+        /// upperCaseSignature sends that hash in upper-case hex instead.
+        /// </summary>
+        static object UserForm(string code, string nickName, string signature = null, bool upperCaseSignature = false)
         {
             string key = SessionKey(code);
             string rawData = JsonConvert.SerializeObject(new { nickName, gender = 1, avatarUrl = "a.png" });
             string encryptedData = Encrypt(key, new { nickName, gender = 1, avatarUrl = "a.png", unionId = "union-" + code }, out string iv);
             using (SHA1 sha1 = SHA1.Create())
             {
-                // Lower-case hex still matches the site's upper-case hash, because
-                // ValidateUserInfo compares without regard to case.
-                signature = signature ?? BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(rawData + key))).Replace("-", "").ToLowerInvariant();
+                // The hash goes out in lower-case hex unless upperCaseSignature asks for upper
+                // case. Either matches the site's upper-case hash, because ValidateUserInfo
+                // compares without regard to case.
+                string hex = BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(rawData + key))).Replace("-", "");
+                signature = signature ?? (upperCaseSignature ? hex.ToUpperInvariant() : hex.ToLowerInvariant());
             }
             return new { code, encryptedData, iv, rawData, signature };
         }
@@ -95,6 +99,25 @@
             Assert.Equal("Register successful", (string)Register("reg")["msg"]);
             Assert.Equal("Ann", Site.Sql("select nickname from okmall_user where wechat_open_id='reg' and store_id=1"));
             Assert.Equal("Register fail", (string)Register("reg")["msg"]);
+            // The refused second registration leaves exactly one row.
+            Assert.Equal(1L, Site.Sql("select count(*) from okmall_user where wechat_open_id='reg'"));
+        }
+
+        [Fact]
+        public void RegisterAcceptsAnUpperCaseSignature()
+        {
+            Assert.Equal("Register successful", (string)Site.Post("api/user/wxapp/register/complex", UserForm("upper", "Una", upperCaseSignature: true))["msg"]);
+            Assert.Equal("Una", Site.Sql("select nickname from okmall_user where wechat_open_id='upper'"));
+        }
+
+        [Fact]
+        public void RegisterRefusesAGenuineSignatureOverOtherRawData()
+        {
+            // The signature is genuine for nickname Ann under this code's session key, but the
+            // form carries rawData for Eve, so the hash no longer matches.
+            string signature = (string)JObject.FromObject(UserForm("tamper", "Ann"))["signature"];
+            Assert.Equal("Illegal User Information", (string)Site.Post("api/user/wxapp/register/complex", UserForm("tamper", "Eve", signature))["msg"]);
+            Assert.Equal(0L, Site.Sql("select count(*) from okmall_user where wechat_open_id='tamper'"));
         }
 
         [Fact]
@@ -107,7 +130,12 @@
             Assert.Equal(token, (string)Login("login")["data"]["token"]);
             // Backdating login_time by 7201 seconds makes the next login issue a different token.
             Site.Sql("update okmall_user_auth_login set login_time = now() - interval 7201 second where token=@p0", token);
-            Assert.NotEqual(token, (string)Login("login")["data"]["token"]);
+            string renewed = (string)Login("login")["data"]["token"];
+            Assert.NotEqual(token, renewed);
+            Assert.Equal(98, renewed.Length);
+            // The renewed token is kept by the next login and still names the same user.
+            Assert.Equal(renewed, (string)Login("login")["data"]["token"]);
+            Assert.Equal(Site.Sql("select id from okmall_user where wechat_open_id='login'").ToString(), (string)Site.Get("api/user/check-token?token=" + renewed)["data"]["userId"]);
         }
 
         [Fact]
@@ -126,6 +154,20 @@
         }
 
         [Fact]
+        public void UpdateWithTheNewSessionKeyLetsLoginIssueAToken()
+        {
+            Register("renew");
+
+            // After NEED_UPDATE the client updates its profile with the new code. That update is
+            // signed under renew.2's session key, and the next login with that code answers a
+            // token.
+            Assert.Equal(5, (int)Login("renew.2")["code"]);
+            Assert.Equal("Update successful", (string)Site.Post("api/user/wxapp/update", UserForm("renew.2", "Ren"))["msg"]);
+            Assert.Equal("Ren", Site.Sql("select nickname from okmall_user where wechat_open_id='renew'"));
+            Assert.Equal(98, ((string)Login("renew.2")["data"]["token"]).Length);
+        }
+
+        [Fact]
         public void UpdateWritesTheChangedNickname()
         {
             Register("update");
@@ -136,7 +178,11 @@
             Assert.Equal("Ann\\", Site.Sql("select nickname from okmall_user where wechat_open_id='update'"));
             // A bad signature is refused, and a code with no user answers UNBIND_USER.
             Assert.Equal("Illegal User Information", (string)Site.Post("api/user/wxapp/update", UserForm("update", "Anna", "bad"))["msg"]);
+            // The refused update leaves the nickname as it was.
+            Assert.Equal("Ann\\", Site.Sql("select nickname from okmall_user where wechat_open_id='update'"));
             Assert.Equal(6, (int)Site.Post("api/user/wxapp/update", UserForm("nobody", "Anna"))["code"]);
+            // Updating an unbound user creates no row for it.
+            Assert.Equal(0L, Site.Sql("select count(*) from okmall_user where wechat_open_id='nobody'"));
         }
 
         [Fact]
@@ -150,6 +196,13 @@
             Assert.Equal("1", (string)data["storeId"]);
             Assert.Equal(Site.Sql("select id from okmall_user where wechat_open_id='check'").ToString(), (string)data["userId"]);
             Assert.Equal("check fail", (string)Site.Get("api/user/check-token?token=unknown")["msg"]);
+
+            // A second user's token names that user's row, not the first one.
+            string other = RegisteredToken("check2");
+            Assert.NotEqual(token, other);
+            string otherId = (string)Site.Get("api/user/check-token?token=" + other)["data"]["userId"];
+            Assert.Equal(Site.Sql("select id from okmall_user where wechat_open_id='check2'").ToString(), otherId);
+            Assert.NotEqual((string)data["userId"], otherId);
         }
 
         [Fact]
@@ -165,7 +218,19 @@
             Assert.Equal(0, (int)Site.Post("api/user/wxapp/bindMobile", form)["code"]);
             Assert.Equal("13800001111", Site.Sql("select bangding from okmall_user where wechat_open_id='mobile'"));
             Assert.Equal(7, (int)Site.Post("api/user/wxapp/bindMobile", form)["code"]);
+            // The refused rebind leaves the first number in place.
+            Assert.Equal("13800001111", Site.Sql("select bangding from okmall_user where wechat_open_id='mobile'"));
             Assert.Equal(3, (int)Site.Post("api/user/wxapp/bindMobile")["code"]);
+            // A token without an encrypted payload is just as empty.
+            Assert.Equal(3, (int)Site.Post("api/user/wxapp/bindMobile", new { token })["code"]);
+
+            // A second user binds its own number under its own session key, and the first user's
+            // number stays.
+            string otherToken = RegisteredToken("mobile2");
+            var otherForm = new { token = otherToken, encryptedData = Encrypt(SessionKey("mobile2"), new { phoneNumber = "13800002222" }, out string iv2), iv = iv2 };
+            Assert.Equal(0, (int)Site.Post("api/user/wxapp/bindMobile", otherForm)["code"]);
+            Assert.Equal("13800002222", Site.Sql("select bangding from okmall_user where wechat_open_id='mobile2'"));
+            Assert.Equal("13800001111", Site.Sql("select bangding from okmall_user where wechat_open_id='mobile'"));
         }
 
         [Fact]
@@ -179,5 +244,17 @@
             Assert.Equal("Dee", (string)Site.Get("api/user/detail?token=" + accessToken)["data"]["NickName"]);
             Assert.Equal("get user info fail", (string)Site.Get("api/user/detail?token=unknown")["msg"]);
         }
+
+        [Fact]
+        public void DetailShowsTheUpdatedNickname()
+        {
+            Register("redetail", "Dee");
+            Assert.Equal("Update successful", (string)Site.Post("api/user/wxapp/update", UserForm("redetail", "Dora"))["msg"]);
+            // The access_token is read after the update, so the lookup does not rest on it
+            // surviving the update unchanged.
+            string accessToken = (string)Site.Sql("select access_token from okmall_user where wechat_open_id='redetail'");
+
+            Assert.Equal("Dora", (string)Site.Get("api/user/detail?token=" + accessToken)["data"]["NickName"]);
+        }
     }
 }
